Starting a Douyin upload has a fragile preparation phase. Before any upload begins, the start handler fetches each ticked shop's live listings one shop at a time. If one of those fetches throws, the handler exits with Start still disabled and Stop still enabled. The only way out is restarting the app.

Pressing Stop during this phase shows "已取消", but the handler keeps fetching the remaining shops. It then hides that panel and goes on into the upload.

A failed fetch for one shop should only lose live-listing dedup for that shop. A Stop pressed during preparation should end the run cleanly, with the buttons restored.

The start handler disables Start and enables Stop right after the product check and the config save. From there until the call to StartMultiShopUploadAsync it does a fair amount of work outside any try block: it loads the upload record, then loops over the uploadable shops. For each shop it awaits liveProductService.GetLiveTitlesAsync, runs BuildDyUploadProductsForShop and builds a job. The try/catch/finally that restores the buttons and fills in the result panel wraps only the multi-shop upload call. Everything before it has no safety net.

The live-titles fetch is a network call against the shop's back office and is the most likely step to fail. The comment beside it already states the intended policy: an empty set is treated as a failed fetch, a warning is logged, and dedup falls back to the local upload record. That policy only covers a fetch that returns an empty set. If the call throws, the exception leaves an async void handler. Start stays disabled and Stop stays enabled. Because Stop only signals the service and never re-enables Start, the page is stuck. The exception probably ends up in the application-wide unhandled-exception path.

Take two shops, A and B, where A's fetch throws. Today all ticked products have already been reset to "待上货" and the snapshot saved. Then the handler dies: B is never looked at, nothing uploads, and the buttons stay locked. After the fix, A's failure is logged and A's set becomes empty. The existing count check then logs the usual "拉取后台在架商品失败" warning, and A's products go through the local-record dedup only. B is fetched normally, and the run proceeds with both jobs. That matches what the comment already promises.

The second weakness is Stop during preparation. DyStopUpload_Click always calls _douyinUploadService.Stop(). It writes "已停止上传" to the status bar, shows the result panel with "已取消" and collapses the failed border. During preparation, though, the start handler is suspended in an await on a live-titles fetch and knows nothing of this.

Take the same two shops, with Stop pressed while A's fetch is running. Today the handler resumes, builds A's job, fetches B and builds B's job. Then it sets the status bar to "正在上传...", collapses the result panel the user just saw and calls StartMultiShopUploadAsync. Whether the service honours a stop that arrived before it started depends on how it resets its stop state, which I would still have to check. Either way, the user first sees "已取消" and then sees the upload page come back to life.

After the fix, the Stop click is only recorded and Stop is disabled. The loop checks for it before each shop's fetch and once more after the loop. A's job is still built, because the await was already in flight. B is never fetched. The check after the loop throws the jobs away without calling the service and puts the buttons back. It then shows the same "已停止上传" / "已取消" / collapsed-failed-border state the normal stop shows.

For the fetch failure, I am catching the exception around GetLiveTitlesAsync alone, not wrapping the whole preparation phase in one try/finally. Wrapping everything would re-indent a long stretch of the handler. It would also treat a fetch failure as fatal to the whole run, when the file's own comment says it should merely weaken dedup for that shop.

The catch logs the message as a warning and substitutes an empty HashSet<string>. That drops into the existing empty-set branch, so no new skip logic is needed. The variable is declared as HashSet<string>?, the parameter type BuildDyUploadProductsForShop already takes, so whatever the fetch returns today still assigns. The ??= afterwards guarantees the .Count read below never sees null. The comment next to that branch is updated to say a thrown fetch lands there too.

For the stop, I am using two UI-thread fields rather than a cancellation token. GetLiveTitlesAsync is called without one, and changing that service is outside this file. Every read and write of the fields happens on the dispatcher: the click handlers run there, and the start handler's awaits resume there. So no locking or volatile is needed.

In the preparation branch of DyStopUpload_Click I deliberately do not call _douyinUploadService.Stop(). The service has not started. A stop flag set there would probably be left lying around for whatever the next run does with it. The handler's own check is enough.

The flags must be cleared at the right points. They are set when Start is disabled. The "preparing" flag is cleared immediately before the try that calls StartMultiShopUploadAsync, so a Stop during the real upload still reaches the service exactly as it does now. The DyStopUpload_Click comment is extended to say that before that point only the request is recorded.

The stopped path and the existing jobs.Count == 0 path both need the same cleanup. Each must re-enable Start, disable Stop, collapse the progress area and badge, and set a status text. I am pulling that into one small helper that also resets both flags, so a stop request from one run can never pre-stop the next. The jobs.Count == 0 branch keeps its exact texts, message box and log line. It now clears the preparing flag before the modal MessageBox rather than never, which matters only in that Stop is already disabled there.

Some edge cases remain. If the stop arrives during the last shop's fetch, the loop ends normally and the check after the loop catches it. If it arrives before the first fetch completes, only the first shop's job is built and then discarded. In both cases BuildDyUploadProductsForShop may already have marked some of those products "已跳过(后台上架)" or "已跳过(去重)". Every other ticked product stays at "待上货", which is harmless because the next start resets them all anyway. The result panel counts and "今日" labels are not touched on the stopped path, since nothing was uploaded.

A test should cover four things. First, a throwing live-titles fetch for one shop still produces a job for that shop, filtered only by the local record, and jobs for the other shops. Second, Stop during preparation never reaches StartMultiShopUploadAsync and leaves Start enabled, Stop disabled and "已取消" visible. Third, a later start is not affected by an earlier stop. Fourth, Stop after preparation still goes to the service unchanged.

@@ -31,6 +31,11 @@
     {
         // ==================== 抖店上货相关方法 ====================
 
+        // 上货准备阶段（拉在架商品、判重、建任务）期间为 true：这时上传服务还没开始，
+        // 点「停止」只记下请求，由开始按钮的处理程序在下一家店之前自己收尾。只在 UI 线程读写。
+        private bool _dyUploadPreparing;
+        private bool _dyStopRequestedDuringPrep;
+
         private async void DyStartUpload_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is validated or saved until at least one shop is ticked.
@@ -128,6 +133,8 @@
             _jstService.SaveConfig();
             DyStartUploadBtn.IsEnabled = false;
             DyStopUploadBtn.IsEnabled = true;
+            _dyUploadPreparing = true;
+            _dyStopRequestedDuringPrep = false;
 
             // 多店铺分配模式（设置 → 上传设置 → 多店铺分配）：
             //   - 「叠加」（默认）= null：每个勾选的店都把勾选的商品全上一遍（上货量 = 商品数 × 店数）
@@ -197,11 +204,24 @@
                 if (dySingleShopPlan is not null && dySingleShopPlan.TryGetValue(jobShop.ShopName, out var assigned))
                     productsForThisShop = assigned;
 
+                // 准备阶段用户点了「停止」：不再拉后面的店铺，已建好的任务也不交给上传服务
+                if (_dyStopRequestedDuringPrep) break;
+
                 // 本轮上货前拉一次该店铺后台的在架商品，用于判重
-                var liveTitles = await liveProductService.GetLiveTitlesAsync(jobShop.CookieFilePath, forceRefresh: false);
-                // Shops are fetched one after another before any upload starts. An empty set is
-                // treated as a failed fetch: it logs a warning, and dedup then relies only on the
-                // local record.
+                HashSet<string>? liveTitles = null;
+                try
+                {
+                    liveTitles = await liveProductService.GetLiveTitlesAsync(jobShop.CookieFilePath, forceRefresh: false);
+                }
+                catch (Exception ex)
+                {
+                    // 单店拉取出错不能中断整轮上货（否则按钮会停在「上传中」）：按拉取失败处理
+                    _logService.Warning($"[抖店] {jobShop.DisplayText} 拉取后台在架商品出错: {ex.Message}");
+                }
+                liveTitles ??= new HashSet<string>();
+                // Shops are fetched one after another before any upload starts. An empty set,
+                // including the one used when the fetch throws, is treated as a failed fetch: it
+                // logs a warning, and dedup then relies only on the local record.
                 if (liveTitles.Count > 0)
                     _logService.Info($"[抖店] {jobShop.DisplayText} 后台在架商品 {liveTitles.Count} 个（用于上货判重）");
                 else
@@ -274,6 +294,17 @@
                 });
             }
 
+            // 准备阶段被停止：一个任务都不交给上传服务，直接把按钮和进度区恢复原状
+            if (_dyStopRequestedDuringPrep)
+            {
+                EndDyUploadPreparation("已停止上传");
+                DyUploadResultPanel.Visibility = Visibility.Visible;
+                DyResultSuccessText.Text = "已取消";
+                DyResultFailedBorder.Visibility = Visibility.Collapsed;
+                _logService.Warning("[抖店] 上货准备阶段被用户停止，未开始上传");
+                return;
+            }
+
             // Counts product-shop pairs after dedup and split. For example, two shops left with 5
             // and 3 products give 8. Max keeps the value at least 1.
             var totalPairs = Math.Max(1, jobs.Sum(j => j.Products.Count));
@@ -287,11 +318,7 @@
             // the buttons before returning.
             if (jobs.Count == 0)
             {
-                DyStartUploadBtn.IsEnabled = true;
-                DyStopUploadBtn.IsEnabled = false;
-                DyUploadProgressArea.Visibility = Visibility.Collapsed;
-                DyProgressBadge.Visibility = Visibility.Collapsed;
-                DyStatusBarText.Text = "没有需要上传的商品";
+                EndDyUploadPreparation("没有需要上传的商品");
                 MessageBox.Show("勾选的商品都已上过货（或与本批重复），没有可上传的内容。\n\n如需强制重新上传，请到 设置 → 上传设置 关闭「上货成功自动跳过」。", "抖店上货",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 _logService.Info("[抖店] 全部商品均已上货，任务取消");
@@ -307,6 +334,9 @@
                 var shopNames = string.Join("、", g.Select(j => j.Shop.DisplayText));
                 _logService.Info($"[抖店] 聚水潭账号 {first.AccountName}: {g.Count()} 个店铺（{shopNames}），并发 {g.Max(j => j.Concurrency)}");
             }
+
+            // 准备阶段到此结束：从这里起点「停止」直接交给上传服务
+            _dyUploadPreparing = false;
 
             int success = 0, failed = 0;
             try
@@ -379,14 +409,37 @@
 
         private void DyStopUpload_Click(object sender, RoutedEventArgs e)
         {
-            // Stop only signals the service. When the awaited run in DyStartUpload_Click returns,
-            // its finally block sets the status and result texts again.
+            // During preparation the service has not started yet, so only the request is recorded;
+            // DyStartUpload_Click sees it before the next shop (or after the last one) and cleans up.
+            if (_dyUploadPreparing)
+            {
+                _dyStopRequestedDuringPrep = true;
+                DyStopUploadBtn.IsEnabled = false;
+                DyStatusBarText.Text = "正在停止...";
+                _logService.Warning("[抖店] 用户主动停止上传（准备阶段）");
+                return;
+            }
+
+            // Once the upload runs, Stop only signals the service. When the awaited run in
+            // DyStartUpload_Click returns, its finally block sets the status and result texts again.
             _douyinUploadService.Stop();
             DyStatusBarText.Text = "已停止上传";
             DyUploadResultPanel.Visibility = Visibility.Visible;
             DyResultSuccessText.Text = "已取消";
             DyResultFailedBorder.Visibility = Visibility.Collapsed;
             _logService.Warning("[抖店] 用户主动停止上传");
+        }
+
+        /// <summary>上货准备阶段结束却不开始上传（被停止 / 没有可上传的商品）：恢复按钮、收起进度区并写状态栏。</summary>
+        private void EndDyUploadPreparation(string statusText)
+        {
+            _dyUploadPreparing = false;
+            _dyStopRequestedDuringPrep = false;
+            DyStartUploadBtn.IsEnabled = true;
+            DyStopUploadBtn.IsEnabled = false;
+            DyUploadProgressArea.Visibility = Visibility.Collapsed;
+            DyProgressBadge.Visibility = Visibility.Collapsed;
+            DyStatusBarText.Text = statusText;
         }
 
         /// <summary>
